When the camera stream changes resolution while someone is looking at a zoomed-in part of the dewarped picture, the view jumps back to fully zoomed out and the operator has to find the spot again. The picture should keep showing the same pan, tilt and zoom across a resolution change, even if reloading the plugin fails for a few frames first. A view that was fully zoomed out should stay so. If the mounting orientation has changed in the meantime, or the dewarper has been disposed, the old view should not come back.

The pan, tilt and zoom of the picture live inside the plugin. When `Dewarp` meets a new frame size it calls `InitPlugin`, and after a successful load it calls `ZoomOutCompletely`. Nothing reads the old view before the load, so whatever the operator has steered to is gone. The summary on the method says as much: a size change brings a plugin reload and a full zoom-out. For a first frame that is right, but for a stream that merely switches resolution it throws away work the operator has done.

Take a view at pan 10, tilt -20, zoom 0.5 and a stream that goes from 1920x1080 to 1280x720. Under the present lines the plugin is reloaded and ends zoomed out. With the view carried over, the same reload still zooms out first, and then pan 10, tilt -20 and zoom 0.5 are set again before the frame is processed. If the operator is fully zoomed out when the size changes, both give the same result, a zoomed-out picture.

I want to read the view immediately before `InitPlugin` and put it back immediately after `ZoomOutCompletely`. Avoiding the reload altogether would be another way, but whether the plugin tolerates a new frame size without one is something I cannot assume. Re-arming the configured start position is also tempting, since `_absoluteStartPositionInitialised` exists for that, but it would bring back the configured view and not the one the operator has chosen. Putting the view back through `SetAbolutePTZ` suits the need: its summary says a zoom of 1 or less leaves the zoomed-out state before the position is applied, which is exactly the transition required after the forced zoom-out.

The fully zoomed-out state needs separate treatment. It is tracked by `_zoomedOutCompletely`, not by an ordinary zoom value, so feeding its reported position back as if it were a normal one would probably disturb pan and tilt on the way. The reload already ends in that state, so I remember nothing in that case and leave the present behaviour alone. The cost is that pan and tilt underneath a zoomed-out picture still start afresh, as they do today.

Failed loads are the awkward case. When `InitPlugin` returns an error, `Dewarp` returns early and leaves the previous frame in place, so the next frame of the new size probably tries the load again. By then the plugin object may exist without being loaded, and asking it for a view would give nothing useful or overwrite the good one. I therefore keep a flag, `_pluginHoldsView`, which is true only after a start has completed and goes false as soon as the view has been read. If two loads fail and the third succeeds, the first attempt saves pan 10, tilt -20, zoom 0.5, the second and third read nothing, and the third applies the saved values.

Orientation matters too, because the same pan and tilt point somewhere else on a wall mount than on a ceiling mount. I record the `GetOrientation` code at each successful start and apply the saved view only when the code is unchanged. Otherwise the picture stays zoomed out, as now. `Dispose` clears both the saved view and the flag, so a dewarper used again after disposal does not resurrect an old view.

Callers need no adjustment. The class is handed out as `new AxisDewarping(_renderFacadeInstance)`, and neither the constructor nor any public signature has to move. What they notice is only the retained view after a size change. A start position that is waiting to be reapplied should still win, since it is probably set later in the same `Dewarp` call, after the restore; that order is worth confirming.

A test should pin down the zoomed-in view surviving a size change, the zoomed-out view staying zoomed out, the view surviving failed loads, and no restore after an orientation change or `Dispose`. The plugin wrapper probably has to be exercised with the real DLL for this, so a manual check with a stream that switches resolution may be the practical route.

@@ -111,6 +111,8 @@
         {
             _onSSIDewarping?.Dispose();
             _onSSIDewarping = null;
+            _pluginHoldsView = false;
+            _viewToRestore = null;
 
             if (_inputPtr != IntPtr.Zero)
                 Marshal.FreeHGlobal(_inputPtr);
@@ -138,7 +140,8 @@
         /// Returns a copy of the dewarped frame, sized as the plugin reports it. On failure it
         /// returns a frame carrying the error or a copy of the input. The first frame, a size
         /// change or a missing plugin triggers reallocation of both unmanaged buffers, a plugin
-        /// reload and a full zoom-out.
+        /// reload and a full zoom-out. A zoomed-in view from before the reload is then applied
+        /// again.
         /// </summary>
         public unsafe MediaFrame Dewarp(MediaFrame newMediaFrame, int targetWidth, int targetHeight)
         {
@@ -161,6 +164,8 @@
                 _outputBytes = Math.Max(newMediaFrame.Width * newMediaFrame.Height, targetWidth * targetHeight) * 4;
                 _outputPtr = Marshal.AllocHGlobal(_outputBytes);
 
+                // The view lives in the plugin, so it is read before InitPlugin replaces it.
+                RememberView();
                 var error = InitPlugin(newMediaFrame.Width, newMediaFrame.Height);
 
                 if (error != Error.OK)
@@ -168,8 +173,10 @@
                     _dewarpedSample.Result = error;
                     return _dewarpedSample.GetCopy();
                 }
-                // A freshly loaded plugin starts in the zoomed-out state.
+                // A freshly loaded plugin starts in the zoomed-out state, and a remembered view
+                // replaces that.
                 ZoomOutCompletely();
+                RestoreView();
             }
             // This line is reached only when initialisation succeeded or was not needed. An init
             // failure returns earlier and leaves the previous frame in place.
@@ -411,6 +418,45 @@
         private float _lastMousePositionY;
 
         /// <summary>
+        /// The zoomed-in view to apply after a plugin reload, or null when there is none. It is
+        /// kept while reloads fail, so the first successful one applies it.
+        /// </summary>
+        private DewarpingPosition _viewToRestore;
+        /// <summary>
+        /// True once a plugin has been started completely, until its view has been read for a
+        /// reload or it is disposed.
+        /// </summary>
+        private bool _pluginHoldsView;
+        /// <summary>
+        /// Orientation code at the last successful plugin start.
+        /// </summary>
+        private int _viewOrientation;
+
+        /// <summary>
+        /// The zoomed-out state is not remembered, because every reload ends in it anyway.
+        /// </summary>
+        private void RememberView()
+        {
+            if (!_pluginHoldsView)
+                return;
+            _viewToRestore = _zoomedOutCompletely ? null : GetDewarpingPosition();
+            _pluginHoldsView = false;
+        }
+
+        /// <summary>
+        /// Applies the remembered view unless the orientation has changed since it was read.
+        /// </summary>
+        private void RestoreView()
+        {
+            int orientation = GetOrientation();
+            if (_viewToRestore != null && _viewOrientation == orientation)
+                SetAbolutePTZ(_viewToRestore.Pan, _viewToRestore.Tilt, _viewToRestore.Zoom);
+            _viewToRestore = null;
+            _viewOrientation = orientation;
+            _pluginHoldsView = true;
+        }
+
+        /// <summary>
         /// A zoom of 1 or less leaves the zoomed-out state before the position is applied. A zoom
         /// above 1 is applied first and then turned into the zoomed-out state, which resets zoom to
         /// 1 and scrolls once.
